The layout builder only accepts property names and binding paths as plain strings. A misspelt or since-renamed property does not fail at build time. `GenerateChild` quietly returns null, and `AddChild`, `InsertChild` and `SetBindPath` store a path that points at nothing. Refactoring tools also cannot follow these strings.

Callers should be able to pick the property with a lambda over the model type, such as `p => p.Address.City`. That choice should then be checked by the compiler. Anything that is not a plain chain of properties should be rejected straight away with a clear exception.

The existing string-based calls must keep working exactly as they do now.

The builder is the code-side way of assembling a `ViewLayoutItem` tree. Every place that names a model property does it with a raw string. `AddChild` and `InsertChild` take an optional `bindPath` string and pass it unchanged to the `ViewLayoutItem` constructor. `SetBindPath` assigns whatever string it gets to `BindPath`. `GenerateChild` takes an owner type and a `propertyName` and looks it up with `owner.GetProperty(propertyName)`. When that lookup finds nothing it returns null on purpose, rather than throwing.

That null return is the clearest symptom. A caller that writes `GenerateChild(layout, typeof(ViewLayoutViewerViewModel), "Status")` gets a generated child today. If the property is renamed to `CurrentStatus`, the same call compiles and returns null. The failure then shows up later as a null reference, far from its cause.

The binding-path setters are worse, because they do not even do a lookup. A typo in `SetBindPath(item, "Adress.City")` produces a layout whose binding silently resolves to nothing at run time. None of this is protected by the compiler, and rename refactorings do not touch it.

What I want is an overload beside each of these four entry points that takes a property selector, `Expression<Func<TModel, object>>`. Each overload turns the selector into the same dotted string the existing methods already expect, then hands that string to the existing method. The string versions stay the single place where the real work happens. `AddChild` still builds the item, adds it to `Children`, sets `Parent` and calls `RenameChildren`. `InsertChild` still appends the new item and moves the other children beneath it. `GenerateChild` still goes through `GetProperty` and the generator service with `LayoutGenerateFlag.All`.

The typed overloads add nothing to the layout semantics. They only change how the path is obtained. For `GenerateChild` in particular, I deliberately route the name back through `GenerateChild(@this, typeof(TOwner), path)` rather than taking the `PropertyInfo` straight from the expression. That way the lookup, including "public properties only, null when not found", is exactly the one the string overload already uses.

I considered the alternative the code almost invites: keep strings but validate them, by walking the path with `GetProperty` segment by segment inside `SetBindPath` and `AddChild`. That would catch typos only at run time. It would also need the model type passed in anyway. And it would change what existing callers get, because an unknown path that is accepted today would start throwing. Once the model type is being supplied, a lambda costs no more and moves the check to compile time. So the conversion lives in one private helper, and the string methods are left alone.

The helper is the only piece with real logic, and it deserves care. I pass it the `LambdaExpression` plus the parameter name of the public method, so its exceptions name the right argument. A null selector throws `ArgumentNullException` with that name.

A selector over a value-type property arrives wrapped in a boxing conversion, because the delegate returns `object`. So `p => p.Age` has a body of `Convert(p.Age)`. The helper first unwraps a single `Convert` or `ConvertChecked` node. It then walks the `MemberExpression` chain from the outside in, inserting each member name at the front of a list. A field instead of a property is rejected with an `ArgumentException`, since bindings and `GetProperty` deal in properties.

When the walk stops, what remains must be the lambda's own parameter and at least one name must have been collected. Otherwise the selector is something else: a method call like `p => p.ToString()`, an indexer like `p => p.Items[0]`, a captured closure variable, a static property whose `Expression` is null, or the bare `p => p`. All of those throw `ArgumentException`. The names are joined with `"."` via `string.Join` over an array, which works on every framework this code targets, including Silverlight.

Two worked examples. `SetBindPath<Person>(item, p => p.Address.City)` yields the names `Address`, then `City`, and stores `"Address.City"` in `BindPath`. That is the same as `SetBindPath(item, "Address.City")` does today, so the two spellings are interchangeable. `GenerateChild<ViewLayoutViewerViewModel>(layout, m => m.Status)` produces the path `"Status"`. It then performs the identical call the existing code makes with `typeof(ViewLayoutViewerViewModel)` and `"Status"`. After a rename, the string version keeps compiling and returns null, whereas the lambda version stops compiling.

`GenerateChild` gets one extra rule. The generator receives a single `PropertyInfo` found on the owner type, so a nested path has no meaning there. A selector such as `o => o.Address.City` is rejected with an `ArgumentException` instead of being passed as `"Address.City"` to `GetProperty`. That lookup would simply miss and return null, which is exactly the silent failure I am trying to remove.

A selector that names a real but non-public property still returns null, because the lookup is shared with the string overload. That matches the existing documented behaviour, and I will say so in the summary.

Overload resolution needs checking so that no existing call changes meaning. `AddChild(layout, "Message", ViewControlType.Label, null)` passes null for the last argument. `TModel` cannot be inferred from null, so the generic overload is not applicable and the string version is chosen as before. Calls that omit `bindPath` have only three arguments, and the generic overload requires four. `GenerateChild(layout, typeof(...), "Status")` has a `Type` and a string, which the generic two-parameter form cannot take. `GetControl` and the other setters are untouched.

Inside `InsertChild`, the call `result.AddChild(item)` probably binds to an instance method on `ViewLayoutItem` taking a child item. Instance methods win over extensions, and neither extension overload accepts a single `ViewLayoutItem`, so that line is unaffected. For clarity, the new overloads call the string versions as static methods of the class.

Each new public method keeps the file's convention of checking `@this` first and throwing `ArgumentNullException("@this")` before the selector is examined. The header comment's promise still holds, and a null target is reported as such even when the selector is also bad. The header gains a sentence about selector overloads and the `ArgumentException` they throw. New imports are needed: `System.Linq.Expressions` for the expression types, `System.Reflection` for `PropertyInfo`, and `System.Collections.Generic` for the list used in the helper.

Tests should pin down the following:
- the path for a direct reference property, a value-type property (the `Convert` unwrap), and a two-level chain;
- `ArgumentException` for a method call, an indexer, a field, a captured variable, a static property and an identity lambda;
- `ArgumentNullException` naming the right parameter for a null selector and for a null target;
- `GenerateChild` with a nested selector throwing, while a flat selector gives the same result as the string overload;
- `AddChild` and `InsertChild` with a selector producing items whose `BindPath` equals what the string form produces, with `InsertChild` still wrapping the former children.

@@ -3,12 +3,17 @@
  * throws ArgumentNullException for a null target. The setters return the same item so calls can be
  * chained, while AddChild, InsertChild and GenerateChild return the new item. Setters reach the
  * control through GetControl, whose cast throws InvalidCastException when Element has another
- * type. Type-specific setters leave unrecognised controls unchanged without error.
+ * type. Type-specific setters leave unrecognised controls unchanged without error. Overloads that
+ * take a property selector lambda (for example p => p.Address.City) turn it into the dotted path the
+ * string overloads expect, and throw ArgumentException for anything but a chain of properties.
  */
 using ViewMaker.Core.Controls;
 using ViewMaker.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ViewMaker.Core
 {
@@ -31,6 +36,19 @@
             result.Parent = @this;
             result.RenameChildren();
             return result;
+        }
+
+        /// <summary>
+        /// Add a child ViewLayoutItem bound to the property chosen by a lambda. (後に追加)
+        /// </summary>
+        public static ViewLayoutItem AddChild<TModel>(this ViewLayoutItem @this, string name, ViewControlType type, Expression<Func<TModel, object>> bindPath)
+        {
+            if (@this == null)
+            {
+                throw new ArgumentNullException("@this");
+            }
+
+            return ViewLayoutBuilder.AddChild(@this, name, type, GetPropertyPath(bindPath, "bindPath"));
         }
 
         /// <summary>
@@ -64,6 +82,19 @@
         }
 
         /// <summary>
+        /// Insert a child ViewLayoutItem bound to the property chosen by a lambda. (前に挿入)
+        /// </summary>
+        public static ViewLayoutItem InsertChild<TModel>(this ViewLayoutItem @this, string name, ViewControlType type, Expression<Func<TModel, object>> bindPath)
+        {
+            if (@this == null)
+            {
+                throw new ArgumentNullException("@this");
+            }
+
+            return ViewLayoutBuilder.InsertChild(@this, name, type, GetPropertyPath(bindPath, "bindPath"));
+        }
+
+        /// <summary>
         /// Generate child.
         /// </summary>
         public static ViewLayoutItem GenerateChild(this ViewLayoutItem @this,Type owner,string propertyName)
@@ -90,6 +121,28 @@
             return ServiceLocator.GetService<IViewLayoutGenerator>().GenerateChild(@this, pi,LayoutGenerateFlag.All);
         }
 
+        /// <summary>
+        /// Generate child for the property of TOwner chosen by a lambda. Returns null, like the
+        /// string overload, when TOwner has no public property of that name.
+        /// </summary>
+        public static ViewLayoutItem GenerateChild<TOwner>(this ViewLayoutItem @this, Expression<Func<TOwner, object>> property)
+        {
+            if (@this == null)
+            {
+                throw new ArgumentNullException("@this");
+            }
+
+            // The generator works on one property of the owner, so nested paths are refused here
+            // instead of silently missing in GetProperty.
+            var path = GetPropertyPath(property, "property");
+            if (path.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("The selector must name a direct property of the owner type.", "property");
+            }
+
+            return ViewLayoutBuilder.GenerateChild(@this, typeof(TOwner), path);
+        }
+
         public static T GetControl<T>(this ViewLayoutItem @this) where T : ViewElement
         {
             if (@this == null)
@@ -116,6 +169,19 @@
             return @this;
         }
 
+        /// <summary>
+        /// ラムダで選んだプロパティの結び付けのパスを設定します。
+        /// </summary>
+        public static ViewLayoutItem SetBindPath<TModel>(this ViewLayoutItem @this, Expression<Func<TModel, object>> path)
+        {
+            if (@this == null)
+            {
+                throw new ArgumentNullException("@this");
+            }
+
+            return ViewLayoutBuilder.SetBindPath(@this, GetPropertyPath(path, "path"));
+        }
+
         public static ViewLayoutItem SetIsReadonly(this ViewLayoutItem @this)
         {
             if (@this == null)
@@ -232,5 +298,41 @@
             }
             return @this;
         }
+
+        /// <summary>
+        /// Turns a property selector such as p => p.Address.City into the path "Address.City".
+        /// </summary>
+        private static string GetPropertyPath(LambdaExpression selector, string parameterName)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Value-type properties reach Func<T, object> wrapped in a boxing conversion.
+            var body = selector.Body;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var names = new List<string>();
+            while (body is MemberExpression)
+            {
+                var member = (MemberExpression)body;
+                if (!(member.Member is PropertyInfo))
+                {
+                    throw new ArgumentException("The selector may only use properties: " + member.Member.Name, parameterName);
+                }
+                names.Insert(0, member.Member.Name);
+                body = member.Expression;
+            }
+
+            if (names.Count == 0 || body != selector.Parameters[0])
+            {
+                throw new ArgumentException("The selector must be a chain of properties starting at its parameter.", parameterName);
+            }
+            return string.Join(".", names.ToArray());
+        }
     }
 }
